The achievement panel can only be opened on one tab with the other disabled. Screens that simply want "the achievements" have to pick one, and players then can't switch tabs. Please add a way to open the panel with both tabs usable, landing on the daily tab when only daily achievements have rewards waiting and on the general tab otherwise.

Today the panel has two entry points. ShowDaliyAchievement sets the daily page as default and passes { false, true } to SetPageButtons. ShowGeneralAchievement does the mirror image with { true, false }. In both cases only one tab is enabled, so no caller can open the panel with both pages reachable. The panel can already work out which page has something to claim: RefreshPageButtonHint walks both achievement lists and checks each saved flag for a Status of Recieve. That result is only used to light the tab hints, though, never to choose a page.

The new entry point needs the same "is anything claimable here" answer before the panel picks its default page. The two loops in RefreshPageButtonHint are identical apart from the list they read and the flag they set. Copying them a third and fourth time into a new Show method would be poor. Instead I will move the loop body into a private static helper that takes a List<baseAchievement>. It returns true as soon as an entry has a non-null saved flag whose Status equals Recieve, and false otherwise. Entries with no saved flag are skipped, as they are now. RefreshPageButtonHint then calls the helper once per list, and its hints come out exactly as before. The only difference is that the search stops at the first match. ManagerSave.Flags.GetAchievement is probably a plain lookup, so fewer calls should not change anything observable. I will reword the comment above those calls so it describes the helper.

The new public ShowAllAchievement works out both flags with the helper and defaults to GeneralAchievement. It switches to DaliyAchievement only when daily has a claimable reward and general has none. It then calls SetDefaultPage and SetPageButtons with { true, true }, in the same order the existing Show methods use. I chose "general unless only daily has rewards" over "daily whenever it has rewards" for two reasons. General is index 0 and the usual landing page. And when both tabs have rewards, the tab hints still point the player to the other tab. I am adding a method rather than changing ShowGeneralAchievement or ShowDaliyAchievement, because those callers probably rely on the other tab being disabled. The existing ShowPanel call that opens the panel is unaffected.

Some examples of the default page: if only a daily achievement is in Recieve status, the panel opens on the daily tab. If both lists have a Recieve entry, or neither does, it opens on the general tab. In every case both tabs are enabled. Before this change the first case could only be reached through ShowDaliyAchievement, which left the general tab disabled.

A test should check three things. First, the hint flags from RefreshPageButtonHint do not change for lists that contain null flags, Recieve entries and other statuses. Second, ShowAllAchievement picks the page as described for all four combinations of the two flags. Third, the SetPageButtons list is { true, true }. It is still worth checking that SetPageButtons treats that list the same way it treats the two existing single-tab lists.

@@ -41,35 +41,10 @@
 
         public void RefreshPageButtonHint()
         {
-            // Each flag becomes true if any achievement in its list has a saved Status of Recieve;
-            // achievements with no saved flag are skipped.
-            bool isHaveRewardDailyAchi = false;
-            bool isHaveRewardGeneralAchi = false;
-            List<baseAchievement> tmpDailyAchievements = ManagerData.GameData.GetDailyAchievement();
-            for (int i = 0; i < tmpDailyAchievements.Count; i++)
-            {
-                unitAchievement achievementFlag = ManagerSave.Flags.GetAchievement(tmpDailyAchievements[i].ID);
-                if (achievementFlag != null)
-                {
-                    if (achievementFlag.Status == (byte)baseAchievement.eAchiStatus.Recieve)
-                    {
-                        isHaveRewardDailyAchi = true;
-                    }
-
-                }
-            }
-            List<baseAchievement> tmpGeneralAchievements = ManagerData.GameData.GetGeneralAchievement();
-            for (int i = 0; i < tmpGeneralAchievements.Count; i++)
-            {
-                unitAchievement achievementFlag = ManagerSave.Flags.GetAchievement(tmpGeneralAchievements[i].ID);
-                if (achievementFlag != null)
-                {
-                    if (achievementFlag.Status == (byte)baseAchievement.eAchiStatus.Recieve)
-                    {
-                        isHaveRewardGeneralAchi = true;
-                    }
-                }
-            }
+            // Each flag becomes true if any achievement in its list has a saved Status of Recieve
+            // (see HasRecieveAchievement); achievements with no saved flag are skipped.
+            bool isHaveRewardDailyAchi = HasRecieveAchievement(ManagerData.GameData.GetDailyAchievement());
+            bool isHaveRewardGeneralAchi = HasRecieveAchievement(ManagerData.GameData.GetGeneralAchievement());
             int tmpIndex = 0;
             // Buttons are matched by position: the first gets the general hint, the second the
             // daily hint, and any further buttons are left unchanged.
@@ -117,5 +92,33 @@
             this.SetDefaultPage((int)eAchievementPage.GeneralAchievement);
             this.SetPageButtons(new List<bool> { true, false });
         }
+
+        public void ShowAllAchievement()
+        {
+            // Enables both tabs. Opens on the daily tab only when daily has a reward to claim and
+            // general has none; otherwise the general tab is the default.
+            bool isHaveRewardDailyAchi = HasRecieveAchievement(ManagerData.GameData.GetDailyAchievement());
+            bool isHaveRewardGeneralAchi = HasRecieveAchievement(ManagerData.GameData.GetGeneralAchievement());
+            eAchievementPage tmpDefaultPage = eAchievementPage.GeneralAchievement;
+            if (isHaveRewardDailyAchi && !isHaveRewardGeneralAchi)
+            {
+                tmpDefaultPage = eAchievementPage.DaliyAchievement;
+            }
+            this.SetDefaultPage((int)tmpDefaultPage);
+            this.SetPageButtons(new List<bool> { true, true });
+        }
+
+        private static bool HasRecieveAchievement(List<baseAchievement> inAchievements)
+        {
+            for (int i = 0; i < inAchievements.Count; i++)
+            {
+                unitAchievement achievementFlag = ManagerSave.Flags.GetAchievement(inAchievements[i].ID);
+                if (achievementFlag != null && achievementFlag.Status == (byte)baseAchievement.eAchiStatus.Recieve)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
